Removing a control from the dashboard layout's Controls collection does nothing when that control was wrapped on add. The control stays inside its generated item container, and the container stays in the layout, so code that adds a button and later removes it leaves it on screen. Removing a wrapped control should also take away the container made for it.

When `Add` gets a control that is not a `Panel`, it creates an item container through `_layout.CreateItemContainer` with a GUID id. It puts the control inside that container and hooks `Value_LocationChanged`. The collection only overrides `Add`, so `Remove` is the base `Control.ControlCollection.Remove`. That method looks for the control among the owner's direct children. A wrapped control is never a direct child, because its `Parent` is the generated container. So the base lookup finds nothing and quietly returns. Add and remove are not symmetric: anything that wraps on the way in never unwraps on the way out.

Take a 100×50 button. Today `Add(button)` makes a container at least 110×60 when the padding is 5 pixels, and puts the button in it. `Remove(button)` then leaves both the container and the button in place. With the new override, `Remove(button)` sees that the button's parent is a container whose own parent is the owner and which holds only that button. It takes the button out of the container and removes the container from the layout. The button ends up with no parent, and the layout is back to its earlier child count. Removing a `Panel`, or a control that is already a direct child, still goes straight to `base.Remove` and behaves as before.

I only unwrap when the parent's `Controls.Count` is exactly one. If someone has put more controls into a generated container, that container is no longer just a wrapper. Throwing it away would drop the other controls too. In that case, and when the control has no parent at all, I fall through to `base.Remove`. That keeps today's result, including the base class's handling of null. I considered matching the container by its GUID id, but this collection does not keep those ids. The parent chain is the only link `Add` leaves behind, so I test the structure instead.

The override also detaches `Value_LocationChanged`. A control that is removed before it ever moves would otherwise keep the one-shot handler, and it would jump to (10, 10) later in whatever parent it ends up in. The designer notifications copy the pattern in `Add`: `OnComponentChanging` and `OnComponentChanged` on the removed control, both skipped when the owner has no site. I do not dispose the container. The layout probably tracks its items and reacts to a container leaving its `Controls`, so it is safer to leave disposal to whatever owns that tracking than to guess here. The class header comment gets one sentence so it no longer describes only the add path.

A test should check three things. First, after adding and then removing a plain control, the owner's `Controls.Count` returns to its earlier value and the control's `Parent` is null. Second, removing a `Panel` still removes the panel itself. Third, a control removed and then placed elsewhere is not moved to (10, 10) on its next location change.

@@ -2,7 +2,8 @@
  * Replaces the Controls collection of a layout container so that every direct child is an item
  * panel. Panels are added as they are. Any other control is wrapped in a new item container with a
  * GUID id, and that container is either fitted to the control or set to fill. Designer change
- * notifications surround the add when the owner is sited.
+ * notifications surround the add when the owner is sited. Removing a wrapped control also removes
+ * the item container that was created for it.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,25 @@
             changeService?.OnComponentChanged(value, null, null, null);
         }
 
+        public override void Remove(Control value)
+        {
+            // A control wrapped by Add sits inside its own item container; remove that container too.
+            var panel = value?.Parent;
+            if (panel == null || panel == Owner || panel.Parent != Owner || panel.Controls.Count != 1)
+            {
+                base.Remove(value);
+                return;
+            }
+
+            var site = (Owner as IComponent)?.Site;
+            var changeService = (IComponentChangeService)site?.GetService(typeof (IComponentChangeService));
+            changeService?.OnComponentChanging(value, null);
+            value.LocationChanged -= Value_LocationChanged;
+            panel.Controls.Remove(value);
+            base.Remove(panel);
+            changeService?.OnComponentChanged(value, null, null, null);
+        }
+
         /// <summary>
         /// Runs once: the first location change detaches the handler and moves the control to (10,
         /// 10).
